A take node container can give the name at an index, but there is no way to go from a name to its index, list all names at once, or find a name that is still free before creating a take node. Dropping a group of take nodes means looping over indexes while removing, which easily skips or hits the wrong one. Callers should be able to do all four directly: exact-case lookup giving -1 when nothing matches, a name list, a numbered free name built from a base name, and removal by a condition on the name that reports how many went. Existing members keep their behaviour.

The container deals in two kinds of handle, names and indexes, and today it converts between them in one direction only. GetTakeNodeName takes an index and copies the native characters into a managed string, and TakeNodeCount says how many indexes there are. Nothing turns a name back into an index, so a caller who knows the name "Walk" has to write the loop, and every caller who needs it writes it again.

The lack shows up next to creation and removal as well. CreateTakeNode takes a name and gives back a wrapper or null, but a caller cannot ask beforehand whether that name is in use. RemoveTakeNode by index hands the index straight to the native call, which is fine for one take node and awkward for several, because the indexes probably close up after each removal.

Take a container holding "Default", "Walk", "Walk 1" and "Run" at indexes 0 to 3. Under the present lines TakeNodeCount gives 4 and GetTakeNodeName(1) gives "Walk", and the rest is left to the caller. With the new members GetTakeNodeIndex("Walk") gives 1, GetTakeNodeIndex("walk") gives -1, GetUnusedTakeNodeName("Walk") gives "Walk 2", and GetUnusedTakeNodeName("Jump") gives "Jump" unchanged.

Everything can be built from the members the class already has. I do not want to call a native export for finding a take node by name, because I would have to check that such an export exists and what it returns. A managed walk over TakeNodeCount and GetTakeNodeName costs one native call per take node plus a string copy, and containers probably hold few enough takes for that not to matter.

The subtle part of the lookup is the encoding. Names going in are copied to unmanaged ANSI memory, so a character the code page lacks is replaced on the way. On a Windows-1252 system a take created as "歩く" is probably stored as "??", and that is what GetTakeNodeName then returns. Comparing the caller's original string with it would report the take as missing although it was just created under that name.

So I run the requested name through the same ANSI conversion before comparing. A small private helper, ToNativeName, marshals the string with StringToHGlobalAnsi, reads it back with the sbyte pointer constructor that GetTakeNodeName uses, and frees the buffer. The lookup then compares what the container would hold with what it does hold. Two different names that collapse to the same ANSI text count as the same name, which is the honest answer, since the container cannot tell them apart either.

The comparison itself is ordinal and case-sensitive. A culture-aware or case-insensitive match could report a take as found when the name is not the stored one, and the caller might then remove or reuse the wrong take. Whether the native removal by name is equally strict still has to be checked, but an exact match is the safest reading for a lookup. If two take nodes share a name, the first index wins.

GetTakeNodeName can return null when the native call gives no name, so the lookup has to decide what a null argument means. Without a guard, a null name would have to go through the conversion, and its result would depend on how a null pointer is read back. I return -1 for a null name at once. A nameless take node never equals a converted name either, because the static string.Equals copes with a null on one side and says no.

For the free name I keep the rule simple: the base name itself if nobody has it, otherwise the base name, a space, and the lowest number from 1 upward that is not taken. The loop tests each candidate through GetTakeNodeIndex, so it follows the same idea of equality. It must end, because each round tries a different name and the container holds a finite number of them.

That last argument only holds if the candidates stay different after conversion. A base name with an embedded null character would break it: "a\0b 1" and "a\0b 2" are both read back as "a", and if "a" is taken the loop never finishes. Converting the base name once before the loop removes the problem, since the suffix is then appended to the text that survives. It also means the method returns the name as the container would store it. A null base name simply comes back as null.

I considered making CreateTakeNode pick a free name by itself, but that would change what callers get today. FbxNode, FbxNodeAttribute, FbxVideo and several other classes derive from this container, so a quiet change there would reach far. Offering the free name as a separate question leaves creation alone and lets the caller decide whether a clash should be avoided or handled in some other way.

Removal by condition is where a hand-written loop goes wrong. Going forward over the example, removing index 1 for "Walk" moves "Walk 1" to 1 and "Run" to 2 if indexes close up, so removing index 2 next would take "Run". RemoveTakeNodes first asks the condition about every name, collects the matching indexes, and only then removes them from the highest down: 2, then 1. Removing a higher index leaves the lower ones where they were. With a condition that accepts names starting with "Walk", the result is 2, provided the native call accepts both.

Separating the two passes also helps when the condition throws: nothing has been removed by then, so the container is left whole. The returned number counts only removals for which RemoveTakeNode gives true, since the native side may refuse some take nodes, perhaps a default one. The condition receives null for a nameless take node, and I say so in the comment because a careless StartsWith would fail there. Removing the current take follows whatever the single removal does now, and I add no rule of my own for it.

A test should pin the four values from the example, the -1 for a null name and for wrong case, and the order of GetTakeNodeNames against GetTakeNodeName. It should remove two neighbouring take nodes by condition and check that exactly the others remain, then use a throwing condition and check that the count is unchanged. One more case should create a take whose name does not fit the code page and find it again under the original string. The comment at the top also gains a sentence on the conversion, so that the name rules stay described in one place.

@@ -3,9 +3,11 @@
  * index, plus channel and curve updates for properties. It hides FbxObject's _Ref with a version
  * that applies the same 4-byte offset but returns the container's native type, so each call here
  * reaches the container exports. Names going in are copied to unmanaged ANSI memory and freed
- * after the call. Names coming back are copied into new managed strings.
+ * after the call. Names coming back are copied into new managed strings. Lookups by name send the
+ * wanted name through the same ANSI conversion first, so they compare with what the container holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Skill.FbxSDK;
 namespace Skill.FbxSDK
@@ -61,6 +63,26 @@
         }
 
         /// <summary>
+        /// Returns baseName when no take node has it, otherwise baseName followed by a space and
+        /// the lowest free number from 1 upward. The result is the name as the container would
+        /// hold it after the ANSI conversion. A null baseName comes back as null.
+        /// </summary>
+        public string GetUnusedTakeNodeName(string baseName)
+        {
+            if (baseName == null) return null;
+            // Converted before the loop, so that the number is never lost in the conversion.
+            string nativeBase = ToNativeName(baseName);
+            string candidate = nativeBase;
+            int number = 1;
+            while (GetTakeNodeIndex(candidate) >= 0)
+            {
+                candidate = nativeBase + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// The name is marshalled as ANSI and freed after the call. The native success flag is
         /// returned unchanged.
         /// </summary>
@@ -86,12 +108,48 @@
             return Module1.KFbxTakeNodeContainer_RemoveTakeNode(_Ref(), index);
         }
 
+        /// <summary>
+        /// Removes every take node whose name satisfies match and returns how many the native call
+        /// removed. match gets null for a take node without a name. All names are tested before the
+        /// first removal, so nothing is removed if match throws.
+        /// </summary>
+        public int RemoveTakeNodes(Predicate<string> match)
+        {
+            string[] names = GetTakeNodeNames();
+            List<int> matches = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (match(names[i])) matches.Add(i);
+            }
+            // Highest index first, so that the remaining matches keep their position.
+            int removedCount = 0;
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (RemoveTakeNode(matches[i])) removedCount++;
+            }
+            return removedCount;
+        }
+
         public unsafe int TakeNodeCount
         {
             get
             {
                 return Module1.KFbxTakeNodeContainer_GetTakeNodeCount(_Ref());
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all take nodes in index order, as a new array on every call. An
+        /// entry is null where GetTakeNodeName gives null.
+        /// </summary>
+        public string[] GetTakeNodeNames()
+        {
+            string[] names = new string[TakeNodeCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetTakeNodeName(i);
+            }
+            return names;
         }
 
         /// <summary>
@@ -107,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first take node with this name, or -1 when there is none or
+        /// name is null. The comparison is exact, including case, and uses the name as the
+        /// container would hold it after the ANSI conversion.
+        /// </summary>
+        public int GetTakeNodeIndex(string name)
+        {
+            if (name == null) return -1;
+            string nativeName = ToNativeName(name);
+            int count = TakeNodeCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetTakeNodeName(i), nativeName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the current take node name into a new managed string on every read.
         /// </summary>
         public unsafe string CurrentTakeNodeName
@@ -160,5 +235,17 @@
             Module1.KFbxTakeNodeContainer_UnregisterAllDefaultTakeCallback(_Ref());
         }
 
+        /// <summary>
+        /// Copies name to ANSI memory and back, which gives the text a native call would see.
+        /// name must not be null.
+        /// </summary>
+        private static unsafe string ToNativeName(string name)
+        {
+            System.IntPtr nameHandle = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            string nativeName = new string((sbyte*)(nameHandle.ToPointer()));
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(nameHandle);
+            return nativeName;
+        }
+
     }
 }
